Fix the countdown for a question that is left unanswered and returned to later. If the user moves away before the clock has ticked, the question comes back with whatever time the previous question had left, which can be nothing. Moving away between ticks also hands back the part of a second already used. Separately, a tick that arrives more than a minute late puts time back on the clock instead of ending the question. Each question should keep exactly its own remaining time, show it as soon as it appears, and end once its time is spent.

The countdown lives in three private fields. startTime marks when counting began, doTimes is the amount to count down from, and remainderTimes is the result of the subtraction. The only place that writes remainderTimes is the tick handler, so its value is always as old as the last tick. That is harmless while a question stays on screen, but the branch that resumes an unanswered question takes this field as its starting amount.

The worst case is a question that never gets a tick. The branch for a new question sets doTimes to 30 and starts the timer, yet leaves remainderTimes alone. Until the first tick, that field still describes the previous question. If the user goes back to an earlier question in that gap and then returns, the resume branch copies the leftover into doTimes.

Take a first question that runs out, so remainderTimes ends at 0. The second question opens and the user steps away half a second later. On return, doTimes becomes 0, the next tick after a second computes 0 minus 1, and the question is submitted with almost none of its 30 seconds used. If the first question is instead answered with 18 seconds left, the second one comes back with 18. With the new lines, the second question holds 29.5 seconds when it is left, and shows 30 on return because the display rounds up.

The smaller error goes the other way. Suppose a tick lands just after 12 seconds and stores 18, and the user leaves at 12.9 seconds. The question resumes from 18, so nine tenths of a second are returned. Leaving and coming back again before each tick repeats the gift, and the clock need never move. With the time taken at the moment of leaving, 17.1 seconds are kept. The clock still reads 18 on return, but a second later it stands at about 16.1 and reads 17.

The third fault is in the tick handler itself. It uses ts.Seconds, which is only the seconds component of the elapsed time. The comment there calls that enough because the limit is under a minute, but what matters is how long the tick can be delayed. If the machine sleeps or the interface thread is blocked so that 65 seconds pass, Seconds is 5, remainderTimes becomes 25, and the question carries on. The new calculation subtracts the whole 65 seconds, stops at zero and submits.

Setting remainderTimes to 30 in the new-question branch would cure the first case alone. The fraction would still be lost, since nothing measures the time at the moment of leaving. Running the subtraction there with whole seconds would not help either: 12.9 seconds would still count as 12. So I want the two amounts held as TimeSpan values, with rounding left to the display.

Starting and pausing then become two small operations. StartCountdown sets all three fields together, so there is no longer a moment when remainderTimes belongs to another question. Both loading branches go through it, one with QuestSeconds and the other with the time kept earlier. PauseCountdown stops the timer and records what is left. Having each branch set its own fields is how the present mismatch arises, so I prefer not to repeat those assignments.

The pause belongs where a stored question replaces the current one, just before _exam is overwritten. It has to come after the check that returns when no saved record is found. In that case the current question stays in place, and its clock must go on running. Pausing earlier would leave it frozen, with nothing to start it again.

PauseCountdown does nothing when the timer is off. That matters when the user browses several answered questions in a row: the first move away stores the pending question's time, and later moves must not measure again from an old startTime. One kept value is enough as long as only one question can be pending. The resume branch disables btnNext for an unanswered question, so that is probably always so, and a separate time for every question would be needless.

Rounding must not alter an ordinary countdown. Today 12.01 seconds of a 30-second limit gives 30 minus 12, which is 18. The new value is 17.99 seconds, and rounding up also gives 18. At 29.99 seconds both show 1, and at 30 both reach zero and submit. Rounding up a fractional remainder is the same as subtracting the completed seconds from a whole limit, so an uninterrupted question looks as it does now.

The lower bound also changes what goes to getTimeStr. A tick at 32 seconds now passes minus 2, and the handler then cuts fixed characters out of the returned string. I have not checked how that helper formats negative numbers, but with the remainder held at zero the question no longer arises. The comparison that triggers submission still works, because zero satisfies it, and the timer is still stopped before SubmitForm runs.

There is one visible difference beyond the corrected times. StartCountdown writes the labels immediately, whereas at present they keep the last text until a tick arrives. A new question therefore shows 30 when it opens, and a resumed one shows its own time. I consider this part of the same fault, since a clock that briefly shows another question's time misleads in the same way. The digit layout is untouched, because the same substring calls are used.

Outside code should not notice anything else. QuesScreen1600 creates the control and sets its identifiers, question and subject, and an existing test writes the private totalPoint field, which keeps its name and type. The countdown fields are private, so their change of type stays inside the class. I keep DateTime.Now as the time source, which means that changing the system clock in the middle of a question still affects the result, as it does today.

Tests should pin down the hand-over between questions first. Let one question expire, open the next, leave before a tick, return, and check that close to 30 seconds remain. A second case should leave at a fractional time and confirm that the fraction stays spent after a return. A third should set startTime 65 seconds back, raise a tick and expect submission. It is also worth checking that browsing two answered questions leaves the kept time unchanged, and that a missing saved record leaves the timer running.

@@ -69,13 +69,19 @@
             set { _exam = value; }
         }
         /// <summary>
-        /// Countdown state: the timer subtracts the seconds elapsed since startTime from doTimes,
-        /// and stores the result in remainderTimes.
+        /// Countdown state: doTimes is the time that was left at startTime, and remainderTimes is
+        /// the time left at the last start, tick or pause. Both keep parts of a second, so that
+        /// leaving a question and coming back neither adds nor loses time.
         /// </summary>
         private DateTime startTime;
-        private int doTimes = 0;
-
-        private int remainderTimes = 0;
+        private TimeSpan doTimes = TimeSpan.Zero;
+
+        private TimeSpan remainderTimes = TimeSpan.Zero;
+
+        /// <summary>
+        /// Seconds allowed for a new question.
+        /// </summary>
+        private const int QuestSeconds = 30;
 
         /// <summary>
         /// Order number of the newest question in this session; CurrentIndex stays between 0 and
@@ -214,11 +220,9 @@
                 else
                 {
                     //统计考题所花费的时间
-                    startTime = DateTime.Now;
-                    // Resumes from remainderTimes, the value the last tick left, rather than a
-                    // fresh 30 seconds.
-                    doTimes = remainderTimes;
-                    TimerDoing.Enabled = true;
+                    // Resumes from remainderTimes, the value kept when this question was left,
+                    // rather than a fresh 30 seconds.
+                    StartCountdown(remainderTimes);
                     lblResult.Visible = false;
                     lblParser.Visible = false;
                     btnNext.Enabled = false;
@@ -228,10 +232,8 @@
             }
             else
             {
-                startTime = DateTime.Now;
                 // A new question always gets a 30-second limit.
-                doTimes = 30;
-                TimerDoing.Enabled = true;
+                StartCountdown(TimeSpan.FromSeconds(QuestSeconds));
                 lblResult.Visible = false;
                 lblParser.Visible = false;
                 RefeshRadio("content");
@@ -239,6 +241,33 @@
             quesInfoShow1.Exam = _exam;
             quesInfoShow1.InitData();
 
+        }
+        /// <summary>
+        /// Starts counting down from the given time and shows it at once, without waiting for the
+        /// first tick.
+        /// </summary>
+        private void StartCountdown(TimeSpan limit)
+        {
+            startTime = DateTime.Now;
+            doTimes = limit;
+            // Set here as well, so a question left before its first tick does not inherit the
+            // time of the question before it.
+            remainderTimes = limit;
+            ShowRemainder();
+            TimerDoing.Enabled = true;
+        }
+        /// <summary>
+        /// Stops the countdown and keeps the time left at this moment for a later resume. While
+        /// no countdown is running the kept time stays as it is.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (!TimerDoing.Enabled)
+            {
+                return;
+            }
+            TimerDoing.Enabled = false;
+            remainderTimes = GetRemainder();
         }
         //决定是否刷新题目类型的按钮是当前被选中的状态
         private void RefeshRadio(string typeName)
@@ -301,24 +330,39 @@
             quesInfoShow1.InitData();
         }
 
-        private void TimerDoing_Tick(object sender, EventArgs e)
-        {
-            TimeSpan ts = DateTime.Now.Subtract(startTime);
-            // ts.Seconds is only the seconds part of the elapsed time, which is enough while
-            // doTimes is under a minute; after 12 seconds of a 30-second limit, remainderTimes is
-            // 18.
-            int seconds = ts.Seconds;
-
-            remainderTimes = doTimes - seconds;
+        /// <summary>
+        /// Time left of the running countdown, never below zero.
+        /// </summary>
+        private TimeSpan GetRemainder()
+        {
+            // The whole elapsed time counts, not just its seconds part, so a tick that comes more
+            // than a minute late still ends the question.
+            TimeSpan left = doTimes - DateTime.Now.Subtract(startTime);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Writes remainderTimes to the two time boxes.
+        /// </summary>
+        private void ShowRemainder()
+        {
+            // A started second is shown as a whole one; with 17.6 seconds left the boxes show 18,
+            // and 0 appears only when the time is used up.
+            int seconds = (int)Math.Ceiling(remainderTimes.TotalSeconds);
 
             //计时用
-            string timer = QuestionUtil.getTimeStr(remainderTimes, false);
+            string timer = QuestionUtil.getTimeStr(seconds, false);
             // Characters 0 and 1 of the formatted time go to the first box and characters 3 and 4
             // to the second, so the string must be at least five characters long.
             lblTime.Text = timer.Substring(0, 1) + "  " + timer.Substring(1, 1);
             lbltimer2.Text = timer.Substring(3, 1) + "  " + timer.Substring(4, 1);
+        }
+
+        private void TimerDoing_Tick(object sender, EventArgs e)
+        {
+            remainderTimes = GetRemainder();
+            ShowRemainder();
             // Stopping the timer before SubmitForm keeps a later tick from submitting twice.
-            if (remainderTimes <= 0)
+            if (remainderTimes <= TimeSpan.Zero)
             {
                 TimerDoing.Stop();
                 SubmitForm();
@@ -495,6 +539,9 @@
             {
                 return;
             }
+            // The question being left keeps its exact remaining time. This comes after the check
+            // above, because without a saved record the current question stays and keeps counting.
+            PauseCountdown();
             _exam = saved;
             _exam.ColumnID = _columnID;
             if (CurrentIndex == 0)
